A star that has been picked up can be picked up again. After the character touches a star, the star keeps playing its pickup animation in place with its collider still on. If the character's trigger meets it again before the star is put away, every effect repeats: the bar progress report, the flying pickup, the sound and the vibration. For star 1 or 2 that can award the same star twice.

Each activation of a star should pay out exactly once. Calling Active or ActiveWithoutPhysics again should make the star collectible once more. Nothing else about activation or the release effects should change.

Release is reached from the character's physics code, which calls it on whatever `PickupPointStar` it collides with. Inside Release the star turns its Animator on and plays "PickupPointStar". For `IndexStar` 1 or 2 it tells `PlayCompleteBar` that the star was reached. Then it spawns the flying pickup through `CreatePickupMove`, plays `Star_Picked` and vibrates if vibration is enabled. The comment in Release says it plainly: unlike the note pickup, the star is not deactivated. It stays active so its animation can run. Nothing in Release touches the `CircleCollider2D`, so the collider stays enabled for as long as the star stays up.

That is the weakness. The only thing that decides whether the character can release a star is the collider's enabled state, and Release leaves it on. Whenever the character's trigger registers a new contact with that star, Release runs again from the top. That can happen if the character leaves and re-enters the circle, or if the physics reports a fresh enter while the animation plays. Probably the collision handler does no bookkeeping of its own, since it simply calls Release on the component. Take `IndexStar` = 1 and two contacts. Today that gives two calls to `Reach_Star_1`, two flying pickups, two sounds, two vibrations, and an animation restarted at time 0. After the fix the second contact produces nothing. For `IndexStar` = 3 there is no bar report today, but the pickup, sound and vibration still double. After the fix they happen once.

The fix has two parts. First, Release turns the collider off as soon as it starts paying out. That removes the physical cause, because a disabled collider yields no more trigger events. Second, a private `released` flag makes Release return early once the star has paid out. The flag covers any path the collider does not cover, such as a direct call, or a contact already queued in the same physics step. I want both. The collider switch stops the physics work, and the flag makes "once per activation" true regardless of how Release is reached. Setting the flag and disabling the collider happen before the Animator is touched, so a repeated call never restarts the animation.

The flag needs resetting when the star is reused, which is what Active and ActiveWithoutPhysics are for. Those two methods are today identical copies except for the last line, which enables or disables the collider. Putting `released = false` into both copies would work. But it keeps two bodies that must be edited in lockstep, and forgetting one would leave a star stuck as already released. The code itself points to a better shape: the header comment already says the two differ only in the collider. So I move the shared reset into a private `ResetForActivation(bool withPhysics)`. It performs the same steps in the same order: activate the GameObject, disable the Animator, reset child 1's scale, colour and rotation, clear the flag, and set the collider to `withPhysics`. Active passes true and ActiveWithoutPhysics passes false, so their public names and behaviour stay as they were. The existing comments move with the lines they explain.

An alternative would be to deactivate the star in Release, as the note pickup does. That would break the star's own pickup animation, which needs the object alive, and the comment there deliberately says the star stays up. Another alternative is making the character's collision code remember which stars it has hit. That puts the star's own rule into a different class and would still leave direct calls unguarded. Keeping the rule inside the star is simpler and matches where the collider logic already lives.

Edge cases. A star activated with ActiveWithoutPhysics still has its flag cleared. If something calls Release on it directly, it pays out once, as it would today, and then the collider is set to off, which it already was. Deactive does not need to touch the flag, because every path back into play goes through one of the two activation methods, and both clear it. Re-activating a released star restores the collider according to the method used, so a star reused with Active can be collected again. The rotation coroutines are unaffected.

Disabling a collider from inside the trigger callback that called Release is allowed in Unity. The change takes effect for later physics steps, which is exactly what is needed here. The Animator is still enabled after the collider is switched off, so the visual pickup is unchanged.

Some comments need updating. The file header now says that a star reports only on its first Release after activation, and that Release turns the collider off. The comment about not deactivating gets a note that the star stays visible with its collider off so the animation can finish. The "differ only in whether the collider is enabled" sentence remains true of the two public methods.

A test should activate a star with Active, set `IndexStar` to 1, and call Release twice. It should check that `Reach_Star_1` and `CreatePickupMove` ran once and that the collider is disabled afterwards. After calling Active again, the collider should be enabled and a further Release should report again. A second case should check that ActiveWithoutPhysics leaves the collider disabled and still resets the child visuals as before.

@@ -1,6 +1,8 @@
 /*
  * A star pickup that resets its visuals on activation, plays its pickup animation and reports
- * progress on Release, and counter-rotates against the main camera like the note pickup. Active
+ * progress on its first Release after each activation (Release also turns the collider off so
+ * the star cannot be collected twice), and counter-rotates against the main camera like the
+ * note pickup. Active
  * and ActiveWithoutPhysics differ only in whether the collider is enabled, which decides whether
  * the character's trigger can release it.
  */
@@ -11,7 +13,21 @@
     public int IndexStar { get; set; }
     public float Rotation { get; set; }
 
+    // Set once the star has paid out; cleared again by Active and ActiveWithoutPhysics.
+    private bool released;
+
     public void Active()
+    {
+        ResetForActivation(true);
+    }
+
+    public void ActiveWithoutPhysics()
+    {
+        // With the collider off, the character never triggers Release on this star.
+        ResetForActivation(false);
+    }
+
+    private void ResetForActivation(bool withPhysics)
     {
         gameObject.SetActive(true);
         // The animator is disabled first so the reset of child 1's scale, colour and rotation
@@ -21,19 +37,8 @@
         star.transform.localScale = Vector3.one;
         star.transform.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
         star.transform.localEulerAngles = Vector3.zero;
-        GetComponent<CircleCollider2D>().enabled = true;
-    }
-
-    public void ActiveWithoutPhysics()
-    {
-        gameObject.SetActive(true);
-        GetComponent<Animator>().enabled = false;
-        GameObject star = transform.GetChild(1).gameObject;
-        star.transform.localScale = Vector3.one;
-        star.transform.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
-        star.transform.localEulerAngles = Vector3.zero;
-        // With the collider off, the character never triggers Release on this star.
-        GetComponent<CircleCollider2D>().enabled = false;
+        released = false;
+        GetComponent<CircleCollider2D>().enabled = withPhysics;
     }
 
     public void Deactive()
@@ -43,6 +48,15 @@
 
     public void Release()
     {
+        // A star pays out once per activation: later trigger contacts or direct calls do nothing
+        // until Active or ActiveWithoutPhysics resets it.
+        if (released)
+            return;
+        released = true;
+        // Turning the collider off stops the character's trigger from reaching this star again
+        // while the pickup animation plays.
+        GetComponent<CircleCollider2D>().enabled = false;
+
         GetComponent<Animator>().enabled = true;
         GetComponent<Animator>().Play("PickupPointStar", 0, 0f);
 
@@ -56,7 +70,8 @@
         {
             SingletonMono<PlayCompleteBar>.Instance.Reach_Star_2();
         }
-        // Unlike the note pickup, the star is not deactivated here.
+        // Unlike the note pickup, the star is not deactivated here; it stays visible with its
+        // collider off so the pickup animation can finish.
         SingletonMono<PlayScene>.Instance.CreatePickupMove(transform.position, true);
         EazyTools.SoundManager.SoundManager.PlaySound(SingletonMono<Sounds>.Instance.Star_Picked);
 
